Interface localization only reaches window titles, text blocks, buttons and grid column headers. Any other control passed to the binding helper, such as a check box, radio button, label, group box, tab, expander or menu item, never gets its text set at all, so it shows nothing. Tooltips cannot be localized either, so they stay in whatever language they were written in when the user switches language. Every visible caption and tooltip should follow the selected language and change live with it, the same way titles and buttons already do.

Today `Bind` stores the Russian source in the `Original` attached property and calls `Apply`. `Apply` then checks four types in turn. A `Window` gets its `Title`, a `TextBlock` its `Text`, a `Button` its `Content` and a `DataGridColumn` its `Header`. Any other `DependencyObject` keeps the attached property and is otherwise ignored, with no error. `Bind` never sets the text itself; only `Apply` does. So `Bind(checkBox, "Сохранить")` with "en" current leaves the check box with no content at all, not even the Russian word. A `GroupBox` or `TabItem` ends up with no header. Nothing in the method's shape explains why those controls are left out.

The cause is that the `Button` branch tests a concrete class when the property it writes, `Content`, belongs to `ContentControl`. `CheckBox` and `RadioButton` derive from `ButtonBase`, not `Button`, and `Label` is a plain `ContentControl`, so none of them match. Headered controls need `Header`, not `Content`. `GroupBox`, `TabItem` and `Expander` derive from `HeaderedContentControl`, and `MenuItem` derives from `HeaderedItemsControl`.

I widen the chain instead of adding one branch per concrete class. Order matters, because `Window` and `HeaderedContentControl` are both `ContentControl`s. `Window` stays first. The two headered bases come next after the `TextBlock` branch and write `Header`, so a bound group box or tab keeps the content the caller put inside it. A general `ContentControl` branch then replaces the `Button` branch. A `Button` still lands there and still gets `Content` set, so the window titles and submit buttons in `FormWindow`, and the labels and buttons from `UiBuilder`, behave exactly as before. `TextBlock` and `DataGridColumn` keep their branches and their place. I add a short comment on the ordering so nobody moves the general case up later.

Tooltips are a separate gap. One element often needs both its caption and its tooltip translated. A button is the usual case, and `Original` can hold only one string. So tooltips get their own attached property and their own public entry point, `BindToolTip(FrameworkElement, string)`. It stores the source and calls `Apply` right away, just as `Bind` does. In `Apply` the tooltip check runs on its own, after the `Original` block, so an element bound through both helpers gets both translated on every walk.

I restrict `BindToolTip` to `FrameworkElement` because that is where `ToolTip` lives. This also keeps `DataGridColumn` out, since it is not a `FrameworkElement` and has no tooltip to set. Re-translation needs no further wiring. `Attach` already walks the logical tree on every `Changed`, and `Walk` calls `Apply` on each node. Once `Apply` knows about the tooltip property, a live language switch reaches bound tooltips too. The picker's own tooltip uses neither attached property, so it stays trilingual and unchanged. The summary comment at the top of the file says only `Bind` and `Options` store sources, so it has to name the tooltip helper as well.

Some examples. With "en" current, `Bind(checkBox, "Сохранить")` now gives the check box the content "Save", where today it gives none. `BindToolTip(button, "Сохранить")` sets the tooltip to "Save". After `Set("ru")`, `Translate` returns Russian unchanged, so the next walk sets the tooltip back to "Сохранить". It is never left as the English text, because the source comes from the attached property and not from the current tooltip. A bound `GroupBox` under "en" gets the header "Save", and its inner panel is untouched.

There are edge cases. Binding a `ContentControl` whose content was a visual element replaces it with a string. That is the same thing `Bind` already does to a `Button`, so it is the caller's choice. `ComboBox` is an `ItemsControl`, not a `ContentControl`, so the `Options` path is not disturbed. A `ComboBoxItem` would now match the content branch, but only if someone binds one on purpose. Passing null to `BindToolTip` leaves the tooltip alone, since the property stays null and `Apply` skips it.

A test should pin down several things. `Bind` on a `CheckBox` sets translated `Content`. `Bind` on a `TabItem` or `GroupBox` sets `Header` and leaves `Content` as it was. A `Button` bound with "Сохранить" under "en" still shows "Save". A tooltip bound under "en" reads "Save" and follows `Set("ru")` back to the source. These need an STA thread because they create WPF controls. Then there is a window with both a caption and a tooltip on one button, attached with `Attach`: after `Set`, both should change.

@@ -1,8 +1,9 @@
 /*
  * Keeps interface text in Ukrainian, Russian or English, re-renders open windows when the language
  * changes, and loads and saves connection profiles. Initialize fills the translation table from an
- * embedded resource; until it runs the table is empty and text passes through unchanged. Bind and
- * Options store each element's source text in attached properties, and Attach subscribes a window
+ * embedded resource; until it runs the table is empty and text passes through unchanged. Bind,
+ * BindToolTip and Options store each element's source text, tooltip or items in attached
+ * properties, and Attach subscribes a window
  * to Changed, so every later Set re-translates the window from those stored sources.
  * ConnectionProfile checks its addresses and fingerprint in the constructor, which Read calls
  * after checking the file, and Data and Save write the format that Read accepts.
@@ -42,6 +43,11 @@
         /// </summary>
         static readonly DependencyProperty OriginalProperty = DependencyProperty.RegisterAttached("Original", typeof(string), typeof(Localizer), new PropertyMetadata(null));
         static readonly DependencyProperty OptionsProperty = DependencyProperty.RegisterAttached("Options", typeof(string[]), typeof(Localizer), new PropertyMetadata(null));
+        /// <summary>
+        /// Holds the untranslated tooltip text apart from Original, because one element such as a
+        /// button can need both its own text and its tooltip translated.
+        /// </summary>
+        static readonly DependencyProperty ToolTipOriginalProperty = DependencyProperty.RegisterAttached("ToolTipOriginal", typeof(string), typeof(Localizer), new PropertyMetadata(null));
         public static event EventHandler Changed;
         public static string Current { get { return current; } }
         /// <summary>
@@ -118,6 +124,11 @@
         }
         public static void Bind(DependencyObject target, string source) { target.SetValue(OriginalProperty, source); Apply(target); }
         /// <summary>
+        /// Keeps the source tooltip text so that Apply translates it again on every language
+        /// change, the same way Bind does for the element's own text.
+        /// </summary>
+        public static void BindToolTip(FrameworkElement target, string source) { target.SetValue(ToolTipOriginalProperty, source); Apply(target); }
+        /// <summary>
         /// Keeps the source items so that Apply can rebuild the translated list later. Items are
         /// translated with the language current at this call.
         /// </summary>
@@ -133,11 +144,21 @@
         static void Apply(DependencyObject target) {
             string original = (string)target.GetValue(OriginalProperty);
             if (original != null) {
+                // Window and the headered controls are ContentControls too, so they are checked
+                // before the general ContentControl case; headered controls (group boxes, tabs,
+                // expanders, menu items) get their header translated and keep their content.
                 if (target is Window) ((Window)target).Title = Translate(original);
                 else if (target is TextBlock) ((TextBlock)target).Text = Translate(original);
-                else if (target is Button) ((Button)target).Content = Translate(original);
+                else if (target is HeaderedContentControl) ((HeaderedContentControl)target).Header = Translate(original);
+                else if (target is HeaderedItemsControl) ((HeaderedItemsControl)target).Header = Translate(original);
+                else if (target is ContentControl) ((ContentControl)target).Content = Translate(original);
                 else if (target is DataGridColumn) ((DataGridColumn)target).Header = Translate(original);
             }
+            // The tooltip is handled on its own, so an element bound through both Bind and
+            // BindToolTip gets both translated.
+            string tip = (string)target.GetValue(ToolTipOriginalProperty);
+            FrameworkElement element = target as FrameworkElement;
+            if (tip != null && element != null) element.ToolTip = Translate(tip);
             ComboBox box = target as ComboBox;
             // Rebuilding ItemsSource clears the selection, so the index is saved and put back.
             if (box != null) { string[] source = (string[])box.GetValue(OptionsProperty); if (source != null) { int selected = box.SelectedIndex; box.ItemsSource = source.Select(Translate).ToArray(); box.SelectedIndex = selected; } }
